The blocks of the test level don't stay where the level puts them. Every block is built on a body whose rigid body keeps its default gravity, so once frames run it drops from its row at y 2 onto whatever is below it. The coin-show block at (12, 3) falls onto the brick at (12, 2). The player's head, enemies and spawned items then meet blocks at the wrong heights. Blocks should hang in place, as they would in the real scene. Enemies, fireballs and the item templates must still fall as they do now.

The header of this file says that Body adds sprite, renderer, box collider and rigid body, and every block of the level is made through Block, which calls Body and then attaches an ItemGame. Nothing in Block touches that rigid body. Its gravity is therefore whatever the engine gives a fresh Rigidbody2D, which in Unity is a gravity scale of 1. The one object in the level that has its gravity turned off is the drop platform, whose comment says the gravity is zero so the platform hangs until Action is called. That comment tells me the host does pull bodies down when frames are stepped. Otherwise there would be no need to zero the drop platform's gravity to keep it up.

So every block falls. Block places blocks at the default y of 2 unless told otherwise, and the level's own comment says the coin-show block sits at (12, 3), right above the brick at (12, 2), so that Program can hit it with that brick's collider. With gravity on, both start moving down on the first step and keep going until they rest on something. The pair stays stacked only by accident, and at a different height. The positions the comments promise hold only before the first frame.

In the real game a question block doesn't drop out of the sky. The file's opening comment calls itself the host's part, building each scene "as its scene file would be", including inspector values. Whatever the real prefab does to keep its blocks still, probably a kinematic or gravity-free body, the host has to reproduce it, and today it doesn't. I do not expect ItemGame itself to freeze its body. If it did, the drop platform would not need its explicit zero either. I still want to confirm that ItemGame does not write the gravity scale back in its own setup.

Where should the fix live? There are three places the code suggests. The first is Body. Turning off gravity there would stop blocks falling, but it would also stop enemies, fireballs and the item templates. Enemies have to walk off edges and fall, and the templates are the objects the game instantiates, so the spawned lives, stars and bullets would inherit a body with no gravity and float. That is wrong, so Body stays as it is.

The second is BuildLevel, right after each Block call. That is ten call sites, every one a chance to forget the line, and any block added to the level later would fall again. The third is Block itself, which every block goes through. That is the only place that covers all blocks and nothing else, so that is where the change goes.

For the mechanism, I keep to the one the file already uses for the drop platform: setting gravityScale to 0 on the Rigidbody2D that Body added. Making the body kinematic would be a stronger freeze. But the file never sets that property, and the drop platform's Action probably works by giving gravity back. Using the same switch for both kinds of hanging object keeps the host consistent, and I know the host supports this exact call. I reach the body through GetComponent<Rigidbody2D>() on the object Body returned, which is the same way the drop platform's body is reached.

Order matters slightly. I set the gravity scale right after Body returns and before AddComponent<ItemGame>() runs. If the host runs Awake on AddComponent, as Unity does for active objects, ItemGame then sees the block's body in its final state from the start. If ItemGame never reads its body, the order makes no difference. Putting the line first costs nothing.

Every kind of block gets the same treatment: coin, life, star, bullet, brick, coin-show, and the hidden and hidden-brick blocks that BuildLevel flags after creating them. Block's comment already splits blocks by layer. CoinShow goes on layer 0 outside the Platform mask and every other block is a platform. The gravity change is independent of that split. A coin-show block on layer 0 must hang just as much as a brick does, since the block at (12, 3) is exactly such a coin-show block.

One edge case remains. A gravity-free body is still dynamic, so something resting on it or pushed hard into it could nudge it. The drop platform has the same property today and is accepted as hanging. Also, this host sends contacts itself rather than leaving them all to the physics. So I don't expect a block to drift in practice. If one ever does, switching both the blocks and the drop platform to kinematic would be the follow-up, and it should be done for both together.

Nothing a caller can see changes apart from positions. Level still hands back the same ItemGame references, each block keeps its tag, layer, item type, number data, finishing sprite and score, and BuildLevel's signature and the Level fields stay as they are. What changes is that a block read after some frames is where BuildLevel put it. Examples: the brick at (12, 2) instead of somewhere lower, and the coin-show block above it at (12, 3) instead of resting on the fallen brick. Anything in Program or the tests that today only works because blocks have fallen would show up now. I doubt there is any, because the comments all describe the unfallen layout.

Here is an example with values. Take the brick built with Block(ItemTypeEnum.Brick, 12), which uses the default y of 2. Today, after a second of stepped frames, its y is well below 2, and it stops only when its collider lands on something. With the change its y is still exactly 2 after the same frames, and its x is still 12. For the coin-show block from Block(ItemTypeEnum.CoinShow, 12, 1, 3), the y stays 3 instead of sinking until it sits on the brick. The vertical gap of 1 between the two stays, which is what the comment about hitting it with the brick's collider relies on.

I also update the comments so they say why the blocks stay put. The file header gains a clause saying Block turns off the body's gravity. The note on the stacked pair at (12, 3) and (12, 2) says both hang, so neither drops onto the other. The drop platform's comment notes that its zero gravity matches the blocks. Its behaviour is untouched, and it still hangs until Action is called. The comment at the top of Block gets a companion explaining why the gravity scale is zeroed there.

A test should build a level, step a fair number of frames, and check three things. First, several blocks, including brickUnderCoin, coinAboveBrick and a hidden one, keep their exact starting x and y. Second, an enemy such as the faller still moves downward when nothing holds it, so gravity on the other bodies is untouched. Third, the drop platform still holds its height. A follow-up should check that an item spawned from the life or star block still falls onto a platform, which shows the templates keep their gravity.

@@ -1,7 +1,8 @@
 /*
  * Builds scenes from a few nested helpers. Make names and places an object. Body adds sprite,
  * renderer, box collider and rigid body. Box adds a sized collider, on the Platform layer unless
- * told otherwise. Block, Enemy and Fireball set game fields on a Body. The level's templates go
+ * told otherwise. Block, Enemy and Fireball set game fields on a Body; Block also turns off the
+ * body's gravity, so blocks stay where they are placed. The level's templates go
  * into Resources under the keys the game spawns them by. TurnAt and Until step frames themselves
  * and stop once their condition holds or their time is out.
  */
@@ -140,7 +141,7 @@
 		l.brick = Block(ItemTypeEnum.Brick, 10);
 		l.brickUnderCoin = Block(ItemTypeEnum.Brick, 12);
 		// Sits at (12, 3), right above the brick at (12, 2), so Program can hit it with that
-		// brick's collider.
+		// brick's collider. Both blocks hang without gravity, so neither drops onto the other.
 		l.coinAboveBrick = Block(ItemTypeEnum.CoinShow, 12, 1, 3);
 		l.coinShow = Block(ItemTypeEnum.CoinShow, 14, 1, 0);
 		l.hidden = Block(ItemTypeEnum.Coin, 16);
@@ -165,7 +166,7 @@
 		l.fireball = Fireball(1, 1);
 		l.fireballAtWall = Fireball(6.3f, 1);
 		l.drop = Body("PlatformDrop", 50, 0, "Untagged", Platform).AddComponent<PlatformDrop>();
-		// Gravity is zero, so the platform hangs until Action is called.
+		// Gravity is zero, as on the blocks, so the platform hangs until Action is called.
 		l.drop.GetComponent<Rigidbody2D>().gravityScale = 0;
 		l.rotate = Make("Saw", 52, 0).AddComponent<Rotate>();
 		l.rotate.speed = 3;
@@ -184,6 +185,10 @@
 		// CoinShow blocks go on layer 0, outside the Platform mask; every other block is a
 		// platform.
 		GameObject obj = Body("Block " + type, x, y, "ItemGame", type == ItemTypeEnum.CoinShow ? 0 : Platform);
+		// Blocks of every type hang where they are placed: with the body's default gravity a block
+		// at y 2 would fall as soon as frames run. Set before ItemGame is added, so it sees the body
+		// as it stays.
+		obj.GetComponent<Rigidbody2D>().gravityScale = 0;
 		ItemGame block = obj.AddComponent<ItemGame>();
 		block.itemType = type;
 		block.numberData = numberData;
